The index menu gives each button its own tip image, but the menu only ever hides these images when it is set up. Code that wants to tell the player about something new behind a button has to switch the image by hand, loses it if it does so before the menu is initialised, and has to work out for itself when the player has opened that entry.

Let other code raise, withdraw and query the tip of any single menu entry. A raised tip should survive menu initialisation and go away when its button is clicked. Menus where nobody raises a tip should behave as today.

Every menu entry carries a tip image next to its button, and the menu has no real use for it. Init registers the calendar handler and hides `calendarTip`, then reaches the daily entry at the end and hides `dailyBtnTip` in the same way. The header comment sums this up as hiding every tip image. The only thing it describes as switched from elsewhere is the love button's glow, so the tips are artwork without an owner.

The images are public fields, so another class can already call `dailyBtnTip.gameObject.SetActive(true)`. That works only by luck of timing. If it happens before Init, the `SetActive(false)` near the end of Init wipes it, and nothing remembers that it was wanted. If it happens after Init, the image stays up until someone else remembers to hide it, because the click pattern in the header contains no step that touches the entry's own tip.

What I want is for the menu to own this state. A caller says that the daily entry has something new, the menu shows the image, and the menu takes it down when the player opens that entry. The caller should also be able to withdraw a tip, for instance when the new item has been dealt with elsewhere, and to ask whether one is currently raised.

I name the entries with an enum nested in the class, `TipEntry`, with one member per button that has a tip. The alternative is to let callers pass an `Image`, but then any image could be handed in, and the menu would have to search for the button it belongs to. Nine pairs of show and hide methods would be worse still. One enum and one `SetTip(entry, show)` keep the public surface small, and `HasTip(entry)` answers the question without callers inspecting the game object.

The raised entries go into a `HashSet<TipEntry>`. I could treat the image's active state as the record, but Init deactivates the images, so that record would be gone exactly when it is needed. A set also makes repeated calls harmless: raising the daily tip twice leaves one mark, and one withdrawal removes it. It needs `System.Collections.Generic`, which the file does not import yet.

For initialisation I leave the existing hiding alone. It is still the right starting point, since a prefab may have been saved with a tip switched on. After all of it, at the end of Init, I walk the set and activate the images of the marked entries. With an empty set the loop does nothing, so a menu in which nobody raises a tip leaves Init with every image hidden, as it does now.

Take the daily entry as the first example. Today, if a caller activates `dailyBtnTip` and Init runs afterwards, the image ends up inactive. With the new code, a caller runs `SetTip(TipEntry.Daily, true)` before Init; the set holds Daily, Init deactivates the image and the loop at the end activates it again. The image is active after Init and `HasTip(TipEntry.Daily)` returns true.

The second example is a click after Init. Today an image activated by hand on the daily entry is still active after the daily button is pressed, as far as the menu is concerned. With the new code, a tip raised through `SetTip` is deactivated by the press and `HasTip` changes from true to false. A second press finds no mark and does nothing to the tip.

The order within a click matters. A panel may well recompute its unread state while it opens and raise the tip again because something is left over. If the menu cleared the tip after opening the panel, it would erase that fresh mark. So the clearing has to come first. Listeners added in code run in the order they are added, so I register the clearing for all nine buttons directly after the captions, before `calendarBtn.onClick.AddListener(CalendarBtnClick)` and the other handlers. That keeps it in one block and leaves the handlers themselves as they are.

The clearing on click is deliberately narrow. It acts only when `HasTip` is true for that entry. If some other class switches one of the public images directly, and I have to assume one might, the click leaves that image as it is today, so no existing arrangement changes underneath it. An explicit `SetTip(entry, false)` is different: the caller asks for the image to be hidden, and it is hidden however it was switched on.

Mapping an entry to its image is a plain switch in `GetTipImage`. I considered an array of images filled in Init, but then `SetTip` would fail when called before Init, which is one of the cases I want to support. The image fields are presumably assigned in the scene or prefab, so reading them directly is fine at that point. For a value outside the enum the switch throws `ArgumentOutOfRangeException`, and `SetTip` looks the image up before it touches the set, so a bad value cannot stay behind and break Init later.

The rest of the index screen should notice nothing. The index class calls `Init`, `Show`, `Hide`, `UpdateUi` and `CheckLoveBtnEffect` on the menu, and all of these keep their signatures. I thought about reapplying the marks in `UpdateUi`, which is empty, but that would make it overrule images switched directly, and it is not needed because `SetTip` takes effect at once. The love glow is a separate object with its own flag, so raising the love tip does not alter the glow, and `CloseLoveBtnEffect` does not alter the tip.

Two limits are worth knowing. The marks live only in memory, so a caller that wants a tip after a restart has to raise it again from its own saved data. The menu also does not decide what counts as new; that belongs to whichever system owns the messages, items or events. The header comment needs to follow as well, since it says that every tip is hidden and lists the steps of a click, and both statements become incomplete.

A test should pin down a few things. Init with no marks leaves every tip inactive; a mark made before Init is active after it; a click clears only the clicked entry, so that with Daily and Shop raised a press on daily leaves Shop active. A mark raised again by a later listener in the same click must survive that click. Finally, an image activated directly, without `SetTip`, must still be active after its button is pressed, which guards the compatibility promise.

@@ -1,16 +1,35 @@
 /*
  * Builds the index screen's main menu: it fills the button captions from the localized index
- * texts, wires each button and hides every tip image. Every button click follows one pattern: play
- * the click sound, pause the index background video, open the matching panel, then snap the live
- * tip out of view without animation. CheckLoveBtnEffect switches the love button's glow from the
+ * texts, wires each button and hides every tip image, apart from the tips already asked for with
+ * SetTip. Every button click follows one pattern: take down a tip raised with SetTip, play the
+ * click sound, pause the index background video, open the matching panel, then snap the live tip
+ * out of view without animation. SetTip raises or withdraws the tip image of one menu entry, and
+ * HasTip tells whether it is raised. CheckLoveBtnEffect switches the love button's glow from the
  * story-line data, and CloseLoveBtnEffect turns it off. The live panel calls these two when its
  * tip opens and closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class YKQUiIndexMenu : MonoBehaviour
 {
+    /// <summary>
+    /// Names the menu entries that carry a tip image, for SetTip and HasTip.
+    /// </summary>
+    public enum TipEntry
+    {
+        Phone,
+        WeiXin,
+        Memory,
+        Shop,
+        Bag,
+        Wardrobe,
+        Daily,
+        Calendar,
+        Love
+    }
+
     public Button phoneBtn;
     public Image phoneTip;
     public Text phoneBtnText;
@@ -50,6 +69,12 @@
     /// Holds the last value passed to CheckLoveBtnEffect, or false after CloseLoveBtnEffect.
     /// </summary>
     private bool isOpenLoveBtnEffect;
+
+    /// <summary>
+    /// The entries whose tip was raised with SetTip and not taken down since. A tip image that
+    /// other code switches directly is not recorded here.
+    /// </summary>
+    private readonly HashSet<TipEntry> markedTips = new HashSet<TipEntry>();
 
     public void Init()
     {
@@ -61,6 +86,18 @@
         bagBtnText.text = MyGirl.language.ykq.Index(8);
         dailyBtnText.text = MyGirl.language.ykq.Index(9);
 
+        // These listeners are added ahead of the click handlers below, so a tip is taken down
+        // before its panel opens. A panel that raises its tip again while opening keeps it.
+        ClearTipOnClick(phoneBtn, TipEntry.Phone);
+        ClearTipOnClick(weiXinBtn, TipEntry.WeiXin);
+        ClearTipOnClick(memoryBtn, TipEntry.Memory);
+        ClearTipOnClick(shopBtn, TipEntry.Shop);
+        ClearTipOnClick(bagBtn, TipEntry.Bag);
+        ClearTipOnClick(wardrobeBtn, TipEntry.Wardrobe);
+        ClearTipOnClick(dailyBtn, TipEntry.Daily);
+        ClearTipOnClick(calendarBtn, TipEntry.Calendar);
+        ClearTipOnClick(loveBtn, TipEntry.Love);
+
         calendarBtn.onClick.AddListener(CalendarBtnClick);
         calendarTip.gameObject.SetActive(false);
         // The calendar button itself starts hidden, not just its tip, and nothing in this class
@@ -94,6 +131,12 @@
         dailyBtnTip.gameObject.SetActive(false);
 
         isOpenLoveBtnEffect = true;
+
+        // Every tip was hidden above, so the ones raised before Init ran are put back here.
+        foreach (TipEntry entry in markedTips)
+        {
+            GetTipImage(entry).gameObject.SetActive(true);
+        }
     }
 
     public void Show()
@@ -104,6 +147,33 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Raises or withdraws the tip image of one menu entry. A raised tip stays until it is
+    /// withdrawn or the entry's button is clicked. It may be raised before Init, which keeps it.
+    /// </summary>
+    public void SetTip(TipEntry entry, bool show)
+    {
+        // Looked up first, so an unknown entry throws before it is recorded.
+        Image tip = GetTipImage(entry);
+        if (show)
+        {
+            markedTips.Add(entry);
+        }
+        else
+        {
+            markedTips.Remove(entry);
+        }
+        tip.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// True while the entry has a tip that was raised with SetTip.
+    /// </summary>
+    public bool HasTip(TipEntry entry)
+    {
+        return markedTips.Contains(entry);
     }
 
     public void UpdateUi()
@@ -213,4 +283,43 @@
         isOpenLoveBtnEffect = false;
         loveBtnEffect.SetActive(false);
     }
+
+    void ClearTipOnClick(Button button, TipEntry entry)
+    {
+        button.onClick.AddListener(() =>
+        {
+            // A tip image that other code switched on directly is left to that code.
+            if (HasTip(entry))
+            {
+                SetTip(entry, false);
+            }
+        });
+    }
+
+    Image GetTipImage(TipEntry entry)
+    {
+        switch (entry)
+        {
+            case TipEntry.Phone:
+                return phoneTip;
+            case TipEntry.WeiXin:
+                return weiXinTip;
+            case TipEntry.Memory:
+                return memoryTip;
+            case TipEntry.Shop:
+                return shopTip;
+            case TipEntry.Bag:
+                return bagTip;
+            case TipEntry.Wardrobe:
+                return wardrobeTip;
+            case TipEntry.Daily:
+                return dailyBtnTip;
+            case TipEntry.Calendar:
+                return calendarTip;
+            case TipEntry.Love:
+                return loveBtnTip;
+            default:
+                throw new System.ArgumentOutOfRangeException("entry");
+        }
+    }
 }
